The joints window writes every spinner change straight into the joint description and rebuilds the ragdoll. There is no way back. After trying a few swing, twist or break-force values, the only way to recover what the file held is to remember the old numbers and type them in again, or reload the file.

Add a way to put the selected joint back to the values it had when the window opened, and a way to put every joint back at once. The ragdoll should be refreshed and the spinners should show the restored values.

Today the form reads three floats from each joint description, at indices 5, 6 and 7, and shows them in three NumericUpDown controls. When any spinner changes and no fill is in progress, value_Changed writes all three spinner values back into the description through a float pointer from Module1.GetJoint and calls Module1.RefreshRagdoll. The description is the only copy of the numbers. Once a value is overwritten, nothing in the form remembers what it was.

Editing limits is trial and error. You nudge a swing limit, watch the ragdoll, and nudge again. That makes the missing undo a real gap.

Here is a concrete case. A joint opens with joint[5] = 45, joint[6] = 30 and joint[7] = 500. The user sets the swing spinner to 60. value_Changed writes 60, 30 and 500, and the ragdoll is rebuilt. If 60 looks wrong, the user must know it was 45 before. After the change, "Revert joint" writes 45, 30 and 500 back, refreshes the ragdoll, and the spinners show 45, 30 and 500 again.

There is a second reason to keep an exact copy. value_Changed always writes all three spinners, not just the one that moved. When the form fills the spinners it clamps each value between 0 and the spinner's Maximum of 10000, with filling set so nothing is written. Take a joint whose break force is 20000. The spinner shows 10000. Then the user touches only the swing limit, and 10000 silently replaces 20000 in the description. Reverting from spinner values could never undo that. A copy of the raw floats can.

So the snapshot is taken straight from the description, in the loop in the constructor that already walks every joint to build the list entries. That loop gets the joint pointer as int* to read the two body indices, and the same address reinterpreted as float* gives the three values. I store them in a flat float array, three per joint, sized from Module1.GetJointCount. The list is built in the same order, so list index and joint index stay interchangeable, which the rest of the form already assumes.

The snapshot is taken when the form opens, not when the file was loaded. If someone edits, closes the window and reopens it, the new snapshot holds the edited values. I accept that. The form has no record of load time, and adding one would mean storing state in the backend, which belongs to other code. The window is a session tool, and "as it was when I opened this" is a clear promise.

I considered two other designs. A per-edit undo stack is more than the form needs and gets muddled because every write touches all three values. Re-reading the file would go through MIF loading code that lives elsewhere. The revert therefore writes the saved floats directly through the same pointer that value_Changed uses, then calls RefreshRagdoll once. For "Revert all" that means one refresh after all joints are written, not one per joint.

Restoring the spinners needs the same fill as selection does, with filling set so the programmatic value changes do not fire value_Changed. Otherwise that handler would write the clamped values straight back over the restored ones. I move the fill out of jointList_SelectedIndexChanged into a FillValues helper and call it from both revert handlers. Selection keeps its current behaviour: it still calls SetSelectedJoint with the cast index, enables the controls, and returns early on −1. After a revert of an out-of-range value, the spinner shows the clamped number while the description keeps the exact original. That matches what happens today right after selecting such a joint.

Layout also has to change. The three spinner rows begin at y 176 with a 26 pixel pitch, so the last row ends near 250. The client area is 256 by 258. I put the two buttons side by side at y 256, each 116 wide, inside the 240 pixel width of the list. I raise ClientSize to 256 by 288. EnableValues already sets the spinners' enabled state from the selection, so it also enables "Revert joint" only when a joint is selected. "Revert all" is enabled whenever the list has entries, so it is disabled for a model with no joints. The header comment and the comment above the class now describe the revert buttons, and closing the form still resets the selected joint to uint.MaxValue.

Callers keep working. The constructor signature is unchanged, so the viewer still creates the form with its backend pointer. The ragdoll tests still find the form among the owner's OwnedForms by type. The new public behaviour is only the two buttons.

A test should select a joint, change a spinner, and check that joint[5] changed. Then it should click the revert button and check that all three floats equal their values from before the edit. A second case should edit two different joints, use "Revert all", and check both. If a fixture has a value above 10000, a third case should confirm that reverting restores the exact float rather than the clamped one.

@@ -2,8 +2,10 @@
  * A tool window listing the ragdoll joints by the names of their two bodies, taken from the first
  * two ints of each joint description. The floats at indices 5, 6 and 7 of the description are
  * shown as swing limit, twist limit and break force, and edits are written straight into the
- * description and followed by RefreshRagdoll. Selection is passed to the backend so the renderer
- * can highlight the joint, and closing the form resets it to uint.MaxValue (none).
+ * description and followed by RefreshRagdoll. The three floats of every joint are copied when the
+ * form opens, so the selected joint, or all joints, can be reverted to them exactly. Selection is
+ * passed to the backend so the renderer can highlight the joint, and closing the form resets it to
+ * uint.MaxValue (none).
  */
 using System;
 using System.Drawing;
@@ -12,12 +14,19 @@
 namespace Viewer
 {
 	// The ragdoll's joints (parent body - child body); the selected one is drawn in the highlight colour (View >
-	// Joints) and its limits and break force can be edited.
+	// Joints) and its limits and break force can be edited and reverted to the values the form opened with.
 	public class ViewJointsForm : Form
 	{
 		private unsafe ViewerBackend* backend;
 		private ListBox jointList;
 		private NumericUpDown[] values;
+		private Button revertButton;
+		private Button revertAllButton;
+		/// <summary>
+		/// Swing limit, twist limit and break force of every joint as they were when the form opened,
+		/// three floats per joint in list order.
+		/// </summary>
+		private float[] originals;
 		/// <summary>
 		/// Suppresses value_Changed while the spinners are filled from the selected joint.
 		/// </summary>
@@ -49,16 +58,32 @@
 				this.Controls.Add(label);
 				this.Controls.Add(this.values[i]);
 			}
-			this.ClientSize = new Size(256, 258);
+			this.revertButton = new Button();
+			this.revertButton.Location = new Point(8, 256);
+			this.revertButton.Size = new Size(116, 24);
+			this.revertButton.Text = "Revert joint";
+			this.revertButton.Click += new EventHandler(this.revertButton_Click);
+			this.Controls.Add(this.revertButton);
+			this.revertAllButton = new Button();
+			this.revertAllButton.Location = new Point(132, 256);
+			this.revertAllButton.Size = new Size(116, 24);
+			this.revertAllButton.Text = "Revert all";
+			this.revertAllButton.Click += new EventHandler(this.revertAllButton_Click);
+			this.Controls.Add(this.revertAllButton);
+			this.ClientSize = new Size(256, 288);
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			this.Name = "ViewJointsForm";
 			this.Text = "Joints";
 			this.Closed += new EventHandler(this.ViewJointsForm_Closed);
 			this.ResumeLayout(false);
 			GAME.MIFManager* manager = Module1.GetMifManager(backend);
+			this.originals = new float[Module1.GetJointCount(manager) * 3];
 			for (uint joint = 0; joint < Module1.GetJointCount(manager); joint++)
 			{
 				int* ends = (int*)Module1.GetJoint(manager, joint);
+				float* limits = (float*)ends;
+				for (int i = 0; i < 3; i++)
+					this.originals[(int)joint * 3 + i] = limits[5 + i];
 				this.jointList.Items.Add(Module1.ReadString((std.StdString*)Module1.GetRigidBody(manager, (uint)ends[0])) + " - " + Module1.ReadString((std.StdString*)Module1.GetRigidBody(manager, (uint)ends[1])));
 			}
 			this.EnableValues();
@@ -68,6 +93,8 @@
 		{
 			foreach (NumericUpDown value in this.values)
 				value.Enabled = this.jointList.SelectedIndex >= 0;
+			this.revertButton.Enabled = this.jointList.SelectedIndex >= 0;
+			this.revertAllButton.Enabled = this.jointList.Items.Count > 0;
 		}
 
 		private unsafe void jointList_SelectedIndexChanged(object sender, EventArgs e)
@@ -78,6 +105,14 @@
 			this.EnableValues();
 			if (this.jointList.SelectedIndex < 0)
 				return;
+			this.FillValues();
+		}
+
+		/// <summary>
+		/// Shows the selected joint's values in the spinners without writing them back.
+		/// </summary>
+		private unsafe void FillValues()
+		{
 			float* joint = (float*)Module1.GetJoint(Module1.GetMifManager(this.backend), (uint)this.jointList.SelectedIndex);
 			this.filling = true;
 			for (int i = 0; i < 3; i++)
@@ -95,6 +130,31 @@
 			Module1.RefreshRagdoll(this.backend);
 		}
 
+		private unsafe void RestoreJoint(uint index)
+		{
+			float* joint = (float*)Module1.GetJoint(Module1.GetMifManager(this.backend), index);
+			for (int i = 0; i < 3; i++)
+				joint[5 + i] = this.originals[(int)index * 3 + i];
+		}
+
+		private unsafe void revertButton_Click(object sender, EventArgs e)
+		{
+			if (this.jointList.SelectedIndex < 0)
+				return;
+			this.RestoreJoint((uint)this.jointList.SelectedIndex);
+			Module1.RefreshRagdoll(this.backend);
+			this.FillValues();
+		}
+
+		private unsafe void revertAllButton_Click(object sender, EventArgs e)
+		{
+			for (int index = 0; index < this.jointList.Items.Count; index++)
+				this.RestoreJoint((uint)index);
+			Module1.RefreshRagdoll(this.backend);
+			if (this.jointList.SelectedIndex >= 0)
+				this.FillValues();
+		}
+
 		private unsafe void ViewJointsForm_Closed(object sender, EventArgs e)
 		{
 			Module1.SetSelectedJoint(this.backend, uint.MaxValue);
